The import page always opens on the source type last used in the session, so nothing can link straight to the form for a particular type. Let a `sourceType` query parameter pick the initial type, ignoring case. Missing or unlisted names should behave as today.

When the type list is set up, the only thing that can choose the initial entry is `Session["sourceTypeDD.SelectedValue"]`. If that is null, the drop-down stays on its default entry. An address such as `?sourceType=Website` therefore has no effect: with `FileSystemDocumentStore` in the session, the page still opens on `FileSystemDocumentStore`. A help page or another admin page that wants to send someone to the right form has to tell them to change the drop-down by hand.

I want the query parameter checked first, with the session value as the fallback. The name should be looked up among the drop-down's own items rather than passed through `GetEnumTypeFromString`. That method already ignores case, but it throws `ArgumentException` for a name that is not a `SourceType`, and it would also accept an enum member that the list does not offer. A lookup over the items answers the question that matters here, whether this entry can be selected, and gives null otherwise. Assigning the found item's `Value` also means the enum's own spelling is used, however the link was typed.

Assume both types are listed and the session holds `FileSystemDocumentStore`. Today `?sourceType=website` opens on `FileSystemDocumentStore`; afterwards it opens on `Website`. With `?sourceType=nonsense`, or with no parameter at all, the lookup returns null and the session value is applied exactly as now. An empty value matches no item either, so it falls back the same way.

The direct call to `sourceTypeDD_SelectedIndexChanged` still follows the choice, so the labels and enabled boxes should follow a linked type too. That handler probably also stores the selection in the session, which would make a linked type the remembered one; that seems right, since the user is now working with it. I still have to check that this setup runs only on the first request, so that a postback keeps the user's own choice. A test should pin down the parameter beating the session, the case-insensitive match, and the fallback for an unlisted name.

@@ -251,10 +251,14 @@
 				}
 			}
 
-			// Restores the type chosen earlier in this session, then calls the change handler
-			// directly so labels, enabled fields and help match the selection; the handler does
-			// not use its EventArgs, so null is fine.
-			if (Session["sourceTypeDD.SelectedValue"] != null)
+			// A listed type named in the sourceType query parameter wins over the type chosen
+			// earlier in this session. The change handler is then called directly so labels,
+			// enabled fields and help match the selection; the handler does not use its
+			// EventArgs, so null is fine.
+			ListItem requestedItem = FindSourceTypeItem(Request.QueryString["sourceType"]);
+			if (requestedItem != null)
+				sourceTypeDD.SelectedValue = requestedItem.Value;
+			else if (Session["sourceTypeDD.SelectedValue"] != null)
 				sourceTypeDD.SelectedValue = Session["sourceTypeDD.SelectedValue"].ToString();
 
 			sourceTypeDD_SelectedIndexChanged(this, null);
@@ -325,6 +329,20 @@
 		private SourceType GetEnumTypeFromString(string type)
 		{
 			return (SourceType)Enum.Parse(typeof(SourceType),type, true);
+		}
+
+		/// <summary>
+		/// Case-insensitive lookup among the listed source types; returns null when the name is
+		/// null or not in the drop-down.
+		/// </summary>
+		private ListItem FindSourceTypeItem(string typeName)
+		{
+			foreach (ListItem item in sourceTypeDD.Items)
+			{
+				if (string.Equals(item.Value, typeName, StringComparison.OrdinalIgnoreCase))
+					return item;
+			}
+			return null;
 		}
 
 
